Looking up a group's time zone and fetching its next batch of labels both leave their database context open after returning, and both hold the calling thread while the query runs, although they are offered as asynchronous methods. Each call should release its context as soon as it finishes and should not block on the database. The returned time zones and label batches must stay exactly as they are.

Both GetTimezoneByGroupIdAsync and GetPackagesLabelsByImportPackageGroupId create a ReportsDbContext from the factory, run one query and return, and neither ever disposes the context. A context that comes from a factory belongs to whoever asked for it, so here it stays undisposed until the garbage collector gets to it. The label method returns at most 50 packages per call, so working through a large group probably means calling it repeatedly, and each call leaves another context behind.

The second fault sits in the same lines. Both methods are marked async but contain no await: they end in FirstOrDefault and ToList, which run the query synchronously. The caller gets a task that is already finished, after its thread has waited for the whole database round trip. I want to fix the two together, because the lifetime of the context and the way the query is awaited depend on each other.

A using declaration on the context is the smallest way to tie its lifetime to the method. It has to go with return await, not with a bare returned task: the await keeps the method open until the rows are read, and only then is the context disposed. Sharing one context across calls would avoid creating so many, but a context does not support concurrent operations, so one short-lived context per call is safer. FirstOrDefaultAsync and ToListAsync are the direct counterparts of the present calls, so the filters, ordering, limit and projection can stay untouched.

Disposal does not harm the results. The time zone is a plain string, and the label query builds new Package objects holding only Zpl, Id, PackageContainerType and PackageIdCosmos, all read into a list before the method ends. For group 7 whose subclient has a null TimeZone, the present code returns an empty string and leaves a context open; the new code returns the same empty string, since the await is evaluated before the ?? fallback, and the context is closed. For a group with 120 eligible packages, both versions return the 50 with the lowest Ids, and a group with none gives an empty list either way.

Signatures stay the same, so awaiting callers need no change. What they can notice is that the returned task may now still be pending when they receive it, and that is the purpose. A query failure still arrives through the task, as it does today. A test should use a factory that hands out contexts it can inspect, and check that each one is disposed after either method completes, including when the query throws. It should also pin the empty string for a missing group and for a null time zone, and the limit of 50 in ascending Id order with FIRST_CLASS, PROCESSED and EXCEPTION packages left out.

@@ -26,10 +26,14 @@
 
     public async Task<string> GetTimezoneByGroupIdAsync(int groupId)
     {
-        ReportsDbContext context = factory.CreateDbContext();
+        using var context = factory.CreateDbContext();
         // When the group is missing, or its subclient's TimeZone is null, the empty string is
         // returned.
-        return context.ImportPackageGroups.Where(x => x.Id == groupId).Select(x => x.FkSubClient!.TimeZone).FirstOrDefault() ?? string.Empty;
+        return await context
+            .ImportPackageGroups
+            .Where(x => x.Id == groupId)
+            .Select(x => x.FkSubClient!.TimeZone)
+            .FirstOrDefaultAsync() ?? string.Empty;
     }
 
     /// <summary>
@@ -63,17 +67,17 @@
     }
     public async Task<List<Package>> GetPackagesLabelsByImportPackageGroupId(int groupId)
     {
-        ReportsDbContext context = factory.CreateDbContext();
+        using var context = factory.CreateDbContext();
         // Takes at most 50 packages in ascending Id order. They must not be FIRST_CLASS and must
         // have no PROCESSED or EXCEPTION event. Each is projected to only Zpl, Id, container type
         // and PackageIdCosmos, so every other property stays at its default.
-        return context
+        return await context
             .Packages
             .Where(x => x.FkImportPackageGroupId == groupId && x.ServiceType != "FIRST_CLASS" && !x.FkPackageEvents!.Any(y => y.Status.Equals("PROCESSED") || y.Status.Equals("EXCEPTION")))
             .OrderBy(x => x.Id)
             .Take(50)
             .Select(p => new Package { Zpl = p.Zpl, Id = p.Id, PackageContainerType = p.PackageContainerType, PackageIdCosmos = p.PackageIdCosmos })
-            .ToList();
+            .ToListAsync();
     }
     public async Task<bool> UpdateImportPackageGroupAsync(int packageGroupId, string fileName, int webJobEventId)
     {
